DrawReinforcementValue always draws results for every element of a scene's reinforcement net. On a large net, somebody interested in one region cannot leave the rest out. Let callers optionally choose which net elements take part, so that results are requested and drawn for those only. A scene with none of the chosen elements should be treated as having no net. Calls that choose nothing must behave as today.

Once a scene has found its net, the loop takes every value in net.ReinforcementElements twice: first as the scene's own list in nodesVectors, then through Except into presentedElems, the combined list without duplicates. Nothing in the signature lets a caller influence that choice. The parameters select the net table, value, location and increment, but the only way to get fewer elements is to pass fewer scenes, and that does not help when the region of interest is part of one net.

I want an optional predicate over IAnalysisElemBase, because both lists already hold that type and the caller knows best what counts as its region. A rectangle or a list of element numbers would tie the method to one kind of selection. Filtering the results after they are fetched would be later than necessary, and it would leave nodesVectors naming elements that have no result. So the filter belongs where the scene's list is built, and presentedElems should be filled from that same filtered list, which keeps the two consistent.

The parameter goes after the out parameter with a default of null, which C# allows, so the existing call from the reinforcement strength drawing compiles unchanged. Assemblies that call the method still have to be rebuilt, since the compiled signature differs. With null, the list has the same elements in the same order as now, and a net without any elements is still recorded for its scene.

The case that needs a decision is a filter that rejects every element of a net. Recording an empty list would mark the scene as used and give it a legend and a direction with nothing drawn beneath them. I prefer to skip such a scene just as the net == null check does, before anything is stored in nodesVectors or presentedElems and before the direction is computed. The summary has to say so, because usedScenes is described there as receiving every scene that found a net. The legend range probably narrows to the chosen elements as well, since it should follow from the fetched results; that is worth checking on a real model.

Take one scene whose net holds elements A, B, C and D. Today its list and presentedElems both get all four. With a predicate that accepts only A and B, both get A and B; with one that accepts none, the scene gets no entry and presentedElems stays empty. If a second scene's net holds B and E and the predicate accepts A, B and E, the second scene's list is B and E, while presentedElems becomes A, B, E with B only once. A test should pin down these cases, plus a call without the predicate that still yields all four elements. For the rejected net, it should also check that the scene is missing from usedScenes and keeps its previous legend.

@@ -36,10 +36,14 @@
         /// usedScenes must be non-null, because it receives every scene that found a net.
         /// netReinforcementResult picks the first (0) or second (1) net table; any other number
         /// finds no net for any scene.
+        /// elementFilter, when given, selects the net elements whose results are requested and
+        /// drawn. A scene whose net has no selected element is treated as if it had found no net.
+        /// Without a filter all elements of each net take part.
         /// </summary>
         public static void DrawReinforcementValue(IDictionary<Scene2D, ReinforcementScene> scenes, int netReinforcementResult,
             TypeValueReinforcement value, TypeLocationResult2D location, IDRModel2D model, IDRDResultNonLinear result, Matrix matrix, int increment, bool label, bool onlyCheckedParts,
-            PaletteType paletteType, bool drawDirections, IList<Scene2D> usedScenes, out Scene2D sceneLegend)
+            PaletteType paletteType, bool drawDirections, IList<Scene2D> usedScenes, out Scene2D sceneLegend,
+            Func<IAnalysisElemBase, bool> elementFilter = null)
         {
             // Set first so that every early return leaves the out parameter null.
             sceneLegend = null;
@@ -97,14 +101,21 @@
                     continue;
                 // The scene's own element list, later passed to BuildResultScene so results are
                 // placed per scene.
-                nodesVectors.Add(scene.Key, net.ReinforcementElements
+                var sceneElems = net.ReinforcementElements
                                 .Select(kvp => kvp.Value)
-                                .ToList<IAnalysisElemBase>());
+                                .ToList<IAnalysisElemBase>();
+                if (elementFilter != null)
+                {
+                    sceneElems = sceneElems.Where(elementFilter).ToList();
+                    // Nothing of this net is selected, so the scene gets no results, no legend
+                    // and no direction, the same as a scene without a net.
+                    if (sceneElems.Count == 0)
+                        continue;
+                }
+                nodesVectors.Add(scene.Key, sceneElems);
                 // Except yields only distinct elements not yet collected, so an element shared by
                 // several nets is requested from the result once.
-                foreach (var elem in net.ReinforcementElements
-                                        .Select(kvp => kvp.Value)
-                                        .Except<IAnalysisElemBase>(presentedElems))
+                foreach (var elem in sceneElems.Except(presentedElems))
                     presentedElems.Add(elem);
                 // Direction comes from the parameter's X and Y components; for example, (3, 4)
                 // becomes (0.6, 0.8). A zero vector is kept as it is, because normalizing it would
